The only help a stuck player can buy today is the three text hints. After those, the next step is guessing letters one by one. Each wrong guess costs a two-second fail overlay and clears only the last slot, so there is no way to spend gold on real progress toward the answer.

Please add a paid letter reveal. It should place the correct letter in one slot using a matching key, and keep that letter fixed until the next question. Gold should only be taken when a letter is actually revealed.

Existing play should behave exactly as before when no letter has been revealed.

The quiz loop is simple. Each slot in answerButtons records, through usingIndex, the 1-based buttonIndex of the key that filled it. Each pressed key records, through its own usingIndex, the 1-based slot it filled. Clicking a filled slot restores its key and empties the slot. Clicking a pressed key empties its slot and restores the key. Clicking a free key drops its letter into the leftmost empty slot. Once every slot holds a letter, checkAnswer joins the letters and compares them with currentData.answer.

The only paid help is clickedButton_Hint. It sells hint1 to hint3 for 10 gold each and then just reshows hint3. After that, the player is left with blind guessing. Every wrong full answer runs stageFail, which shows the fail overlay for 2 seconds and then empties only the last slot.

What I want is a second kind of help that acts on the board. It should put the right letter into one slot and pin it there. The player can then build on it instead of having it swept away by the next wrong guess or an idle click.

Pinning needs state that lives for one question. I keep a bool array, answerLocked, with one flag per slot. I create it in playSetQuestion at the same moment answerButtons is replaced with the new slots, so the two arrays always have the same length and reset together.

I considered putting a locked flag on jAnswerButton itself. That class belongs to other code that this work should not reach into. The slot objects are destroyed for every question anyway, so a parallel array here is the lighter choice.

Every lookup goes through a small isSlotLocked helper that checks bounds. The field starts as an empty array and answerButtons can be assigned from outside before the first question, so an unchecked index would fail.

Three existing paths must respect a lock:
- clickedButton_Answer must ignore a click on a locked slot. It finds the slot's position with System.Array.IndexOf over answerButtons and returns before the button sound, the same way an empty slot is ignored now.
- clickedButton_Keypad must not let a pressed key pull its letter back out of a locked slot. I check the key's usingIndex minus one before the takeback, and update the comment there.
- stageFail currently always calls clickedButton_Answer on the final slot. If that slot were locked, the new guard would make the call a no-op, and the wrong letters would stay. So it now walks from the end to the last slot that is not locked and clears that one.

With no locks, that last unlocked slot is exactly the last slot. It is passed to clickedButton_Answer just as before. That includes the case where the player emptied it during the 2 seconds and the call returns early, so unrevealed play behaves as it does today.

The reveal itself, clickedButton_RevealLetter, first decides what to reveal and only then charges. findRevealSlot returns the leftmost slot that is neither locked nor already showing its correct letter. A slot already correct but unlocked is skipped, so gold is never spent confirming something the player has right.

findRevealKey looks among the keys actually labelled for this question. That is the first currentData.keypad.Length keys, capped by keypadButtons.Length, because later keys may keep stale letters from an earlier question. It compares each key's letter with the answer letter for that slot.

A free key is taken at once. Otherwise it accepts a pressed key only if that key sits in a slot that is neither locked nor correct. Moving it then breaks nothing the player got right.

If either search fails, the player gets a toast and no gold is taken. The slot search fails when the answer is complete and correct, for example during the success animation. The key search fails when the keypad holds no usable copy of the letter. The gold check reuses the existing 10-gold hint's pattern and toast text, with its own cost of 30, and refreshes the gold label after charging.

Placing the letter takes two takebacks before the set. The chosen slot is emptied and its key restored; this key cannot be the chosen one, since the slot holds a wrong letter. If the chosen key was pressed somewhere else, that slot is emptied too. Then the slot gets the key's letter and index through setCharacter, the key gets setPressed with the 1-based slot, and the lock is set.

The takeback helper, takeBackSlot, does what clickedButton_Answer does but without the sound. The reveal already played one, so two in a row would sound wrong.

A reveal can fill the last empty slot, so the answer check has to run after it as well. I pull the all-slots-filled loop out of clickedButton_Keypad into isAnswerFull and call it from both places. The keypad path keeps its behaviour: checkAnswer runs only when every slot is in use.

Here is a concrete case with answer "CAT". Slot 1 holds "A" from key 5, slots 2 and 3 are empty, the player has 45 gold, and key 2 carries "C".

Today the only options are text hints or guessing. With the reveal, findRevealSlot picks slot 1, because "A" is not "C". findRevealKey returns key 2 because it is free. Gold goes to 15. Key 5 is restored, slot 1 shows "C" with usingIndex 2, key 2 records slot 1, and slot 1 is locked.

From there, clicking slot 1 or key 2 does nothing. Typing the next free key fills slot 2, because the keypad still fills the leftmost empty slot.

A second case covers the fail path. Suppose slot 3 of "CAT" was revealed as "T" and the player fills "CTT" using two different "T" keys. stageFail now skips locked slot 3 and clears slot 2. Before this change, the last slot would have been the one cleared.

Tests should cover these points:
- A reveal never charges when nothing can be revealed.
- A locked slot survives slot clicks, key clicks and a failed check.
- Duplicate letters take a free key before moving one, and never move a key out of a slot where it is correct.
- Revealing the final missing letter triggers checkAnswer exactly once.
- The lock array resets on the next question.

The screen setup will need a button wired to clickedButton_RevealLetter by name, in the same way the hint and video buttons are wired. That wiring lives with the scene building, not here.

@@ -5,7 +5,8 @@
  * between keys and slots through 1-based indexes stored on both sides, and filling the final empty
  * slot triggers checkAnswer. A correct answer records progress, plays the reveal and moves to the
  * next question or back to the stage screen; a wrong one empties the last slot. Hints cost gold,
- * and a finished rewarded video adds gold.
+ * and a finished rewarded video adds gold. A bought letter reveal places one correct letter in its
+ * slot and locks it there until the next question.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,7 @@
 	public jKeypadButton[] keypadButtons;
 	/// <summary>
 	/// Replaced by playSetQuestion with new slots, one per answer character, in left-to-right
-	/// order.
+	/// order. answerLocked is replaced at the same time with the same length.
 	/// </summary>
 	public jAnswerButton[] answerButtons;
 	public Transform transformAnswer;
@@ -46,6 +47,15 @@
 	/// reset to 1 for each question.
 	/// </summary>
 	private int currentHintIndex = 1;
+	/// <summary>
+	/// One flag per slot in answerButtons, set when that slot's letter was placed by a bought
+	/// letter reveal. A locked slot keeps its letter and key until the next question.
+	/// </summary>
+	private bool[] answerLocked = new bool[0];
+	/// <summary>
+	/// Gold taken for each revealed letter.
+	/// </summary>
+	private const int REVEAL_LETTER_COST = 30;
 
 	public jVideoAdsButton videoButton;
 
@@ -123,6 +133,7 @@
 		// For a four-character answer, four slots named AnswerButton_01 to AnswerButton_04 are
 		// created under transformAnswer, each given unit scale after reparenting.
 		this.answerButtons = new jAnswerButton[currentAnswer.Length];
+		this.answerLocked = new bool[currentAnswer.Length];
 		GameObject answerButtonPrefab = Resources.Load("Prefab/AnswerButton") as GameObject;
 		EventDelegate answerButtonDelegate = new EventDelegate(this, "clickedButton_Answer");
 		for (int i = 0; i < currentAnswer.Length; i++)
@@ -166,6 +177,9 @@
 		// ignored.
 		if (!button.isUsing)
 			return;
+		// A revealed letter is fixed in its slot, so clicking that slot does nothing.
+		if (this.isSlotLocked(System.Array.IndexOf(this.answerButtons, button)))
+			return;
 
         jSoundManager.playSFX("button");
 
@@ -181,9 +195,11 @@
         jSoundManager.playSFX("button");
 
 		// A pressed key's usingIndex is the slot it filled, so clicking the key again takes the
-		// letter back out of that slot.
+		// letter back out of that slot, unless the slot holds a revealed letter and is locked.
 		if (button.isUsing)
 		{
+			if (this.isSlotLocked(button.usingIndex - 1))
+				return;
 			this.answerButtons[button.usingIndex - 1].removeCharacter();
 			button.setRestore();
 		}
@@ -209,16 +225,7 @@
 
 			// The answer is checked only once every slot holds a letter, which happens on the
 			// click that fills the final empty slot.
-			bool isAllUsing = true;
-			for (int i = 0; i < this.answerButtons.Length; i++)
-			{
-				if (!this.answerButtons[i].isUsing)
-				{
-					isAllUsing = false;
-					break;
-				}
-			}
-			if (isAllUsing)
+			if (this.isAnswerFull())
 			{
 				//정답 채크
 				this.checkAnswer();
@@ -306,10 +313,17 @@
         jSoundManager.playSFX("fail");
 		this.object_Fail.SetActive(true);
         yield return new WaitForSeconds(2f);
-        // After the fail overlay has shown for 2 s, only the last slot is emptied and its key
-        // restored, so the other letters stay for the next try. This call also plays the button
-        // sound.
-        this.clickedButton_Answer(this.answerButtons[this.answerButtons.Length - 1]);
+        // After the fail overlay has shown for 2 s, only the last slot that is not locked is
+        // emptied and its key restored, so the other letters, revealed ones included, stay for
+        // the next try. This call also plays the button sound.
+        for (int i = this.answerButtons.Length - 1; i >= 0; i--)
+        {
+            if (!this.isSlotLocked(i))
+            {
+                this.clickedButton_Answer(this.answerButtons[i]);
+                break;
+            }
+        }
         this.object_Fail.SetActive(false);
 	}
 
@@ -368,6 +382,125 @@
 	}
 
 	//===================================================================================
+	//글자 공개 힌트
+	//===================================================================================
+	public void clickedButton_RevealLetter()
+	{
+        jSoundManager.playSFX("button");
+
+		// The slot and key are chosen before any gold is taken, so nothing is charged when there
+		// is no letter left to reveal.
+		int slotIndex = this.findRevealSlot();
+		jKeypadButton key = null;
+		if (slotIndex >= 0)
+			key = this.findRevealKey(slotIndex);
+		if (key == null)
+		{
+			jNativeManager.instance.showToast("더 공개할 글자가 없습니다.");
+			return;
+		}
+
+		int gold = jUserData.instance.getGold();
+		if (gold < REVEAL_LETTER_COST)
+		{
+			jNativeManager.instance.showToast("골드가 부족합니다.");
+			return;
+		}
+		jUserData.instance.addGold(-REVEAL_LETTER_COST);
+		jUIManager.instance.refreshGold();
+
+		// The chosen slot holds no letter or a wrong one, so its key is never the chosen key.
+		// Both the slot and the chosen key are freed before the letter is placed.
+		this.takeBackSlot(slotIndex);
+		if (key.isUsing)
+			this.takeBackSlot(key.usingIndex - 1);
+
+		this.answerButtons[slotIndex].setCharacter(key.buttonChar, key.buttonIndex);
+		key.setPressed(slotIndex + 1);
+		this.answerLocked[slotIndex] = true;
+
+		// A reveal can fill the final empty slot, so the answer is checked here as well.
+		if (this.isAnswerFull())
+		{
+			//정답 채크
+			this.checkAnswer();
+		}
+	}
+
+	/// <summary>
+	/// Returns the leftmost slot that is neither locked nor already showing its correct letter,
+	/// or -1 if there is none.
+	/// </summary>
+	private int findRevealSlot()
+	{
+		for (int i = 0; i < this.answerButtons.Length; i++)
+		{
+			if (this.isSlotLocked(i) || this.isSlotCorrect(i))
+				continue;
+			return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns a key carrying the answer letter for the slot. A free key is preferred; otherwise
+	/// a key sitting in a slot that is neither locked nor correct is used. Returns null if neither
+	/// exists.
+	/// </summary>
+	private jKeypadButton findRevealKey(int slotIndex)
+	{
+		string letter = this.currentData.answer.Substring(slotIndex, 1);
+		// Only keys labelled for this question are searched; later keys may keep old letters.
+		int keyCount = Mathf.Min(this.currentData.keypad.Length, this.keypadButtons.Length);
+		jKeypadButton movableKey = null;
+		for (int i = 0; i < keyCount; i++)
+		{
+			jKeypadButton key = this.keypadButtons[i];
+			if (key.buttonChar.ToString() != letter)
+				continue;
+			if (!key.isUsing)
+				return key;
+			int usedSlot = key.usingIndex - 1;
+			if (movableKey == null && !this.isSlotLocked(usedSlot) && !this.isSlotCorrect(usedSlot))
+				movableKey = key;
+		}
+		return movableKey;
+	}
+
+	/// <summary>
+	/// Empties the slot and restores the key that filled it, without playing a sound.
+	/// </summary>
+	private void takeBackSlot(int slotIndex)
+	{
+		jAnswerButton slot = this.answerButtons[slotIndex];
+		if (!slot.isUsing)
+			return;
+		this.keypadButtons[slot.usingIndex - 1].setRestore();
+		slot.removeCharacter();
+	}
+
+	private bool isSlotLocked(int slotIndex)
+	{
+		return slotIndex >= 0 && slotIndex < this.answerLocked.Length && this.answerLocked[slotIndex];
+	}
+
+	private bool isSlotCorrect(int slotIndex)
+	{
+		jAnswerButton slot = this.answerButtons[slotIndex];
+		return slot.isUsing && slot.buttonChar.ToString() == this.currentData.answer.Substring(slotIndex, 1);
+	}
+
+	private bool isAnswerFull()
+	{
+		for (int i = 0; i < this.answerButtons.Length; i++)
+		{
+			if (!this.answerButtons[i].isUsing)
+				return false;
+		}
+		return true;
+	}
+
+	//===================================================================================
 	//앱월 호출
 	//===================================================================================
 	public void clickedButton_FreeCharge()
